A tuning slider breaks when its range has no width. If a type's minimum equals its maximum, the knob, the fill bar and the previous-value marker get NaN positions. If the track's sliderMinX equals its sliderMaxX, dragging turns the value into NaN and reports it through the change callback, so it ends up in the stored tuning. Both cases should keep the slider and the stored value sane.

ValueToPosition maps a value onto the track with k = (v - _min) / (_max - _min). It then sets x to sliderMinX plus the track width times k. UpdateValueFromPos does the reverse: it divides the knob's offset by (sliderMaxX - sliderMinX) and scales by (_max - _min). Neither method checks its divisor. A tuning type can have a fixed value, with the minimum from TuningAndPresetsData equal to the maximum. Then Value is clamped to that single number, and ValueToPosition computes 0 / 0. The knob's localPosition becomes NaN, the fill scale is derived from that x and also becomes NaN, and the old-value marker goes the same way. The reverse case is a row whose serialized sliderMinX and sliderMaxX are equal. Dragging the knob there gives factor = 0 / 0. Value becomes NaN, and Mathf.Clamp lets NaN through because both of its comparisons are false. The label then shows "NaN" and the callback fires. The active controller writes slider.Value into the active tuning, so the NaN would be stored.

Take a fixed type with minimum 3 and maximum 3 and a current value of 3. Today k is NaN, so the knob and fill vanish even though the label reads "3.000". With a guard that sets k to 0 whenever the range is not positive, the knob sits at sliderMinX and the fill follows it as usual. Next take sliderMinX and sliderMaxX both 0, with the knob at 0 and a range of 2 to 6. Today Value becomes NaN and is reported. With the guard, Value stays at what it was, the slider redraws it, and the callback passes on a real number.

I considered a floor for the range, but any nonzero epsilon would put an arbitrary value on screen. I also considered snapping Value to _min in the drag path. With a zero-width track, the knob position carries no information, though, so keeping the current Value is the honest answer. For the value range, placing the knob at the start of the track matches where a clamped single value belongs. The test is "range > 0f", not inequality. So a misconfigured row with _max below _min also lands at k = 0 instead of projecting backwards. That case has no sensible layout anyway.

The guards do not change any normal row. With a positive range and a positive track width, both formulas run exactly as before. Gear-shift checks and the callback in UpdateValueFromPos still run in the same order. Callers such as the collider, which clamps posX to sliderMinX and sliderMaxX before calling UpdateValueFromPos, need no change. The previous-value marker goes through ValueToPosition as well, so it is covered too.

Tests should pin down these cases. A type with equal minimum and maximum should give a finite knob x equal to sliderMinX and a finite fill scale. UpdateValueFromPos on a zero-width track should leave Value unchanged and report it. The existing example should still hold: sliderMinX 0, sliderMaxX 200, knob at 50 and range 2 to 6 gives 3.

@@ -138,9 +138,14 @@
     {
         // This is the inverse of ValueToPosition. For example, with sliderMinX 0, sliderMaxX 200,
         // the knob at 50, a minimum of 2 and a maximum of 6, the factor is 0.25 and the value is
-        // 3.
-        float factor = (sliderTransform.localPosition.x - sliderMinX) / (sliderMaxX - sliderMinX);
-        Value = _min + factor * (_max - _min);
+        // 3. A track without width (sliderMaxX not above sliderMinX) says nothing about the value,
+        // so the current Value is kept instead of becoming NaN.
+        float sliderWidth = sliderMaxX - sliderMinX;
+        if (sliderWidth > 0f)
+        {
+            float factor = (sliderTransform.localPosition.x - sliderMinX) / sliderWidth;
+            Value = _min + factor * (_max - _min);
+        }
         UpdateSliderValue(Value);
 
         // Gear sliders ask the list to check the shifts between gears after the move.
@@ -158,7 +163,10 @@
     Vector3 ValueToPosition(float v)
     {
         Vector3 result = Vector3.zero;
-        float k = (v - _min) / (_max - _min);
+        // A type whose maximum is not above its minimum has no range to spread over the track;
+        // the position then stays at sliderMinX instead of becoming NaN.
+        float range = _max - _min;
+        float k = range > 0f ? (v - _min) / range : 0f;
         result.x = sliderMinX + ((sliderMaxX - sliderMinX) * k);
         return result;
     }
